An application record carries its creation time, work day and work time as text, its status as text where an integer is needed for comparison, and dates that silently read as year one when nobody set them. Every consumer has to parse and second-guess these alone, and works out the unconfirmed amount and any balance shortfall by hand as well. The record should answer these questions itself, giving no value when a date, status or confirmation is absent or unreadable. Existing properties and the serialized contract must stay exactly as they are.

The class is a plain carrier today. Its header says that no member has logic and that every value is exactly what the producer filled in. That is a good property for the stored values, but it pushes all interpretation onto whoever receives the record. The comments admit as much: CreateTime has whatever format the producer wrote, WorkTime and Workday need parsing before any date arithmetic, and Status needs a conversion before it can be compared with an integer status elsewhere.

The cost is less the parsing than the chance of it being done differently in each place. One consumer may use the machine's culture, another may accept only one layout, and a third may throw on an empty string. The natural place for one agreed reading is next to the values, because the facts that make them awkward are already written down there.

The two real DateTime members have the opposite trouble. TxDate is non-nullable, so an unset value is DateTime.MinValue, as its comment notes. That compares, subtracts and formats without complaint. A record with no transaction date looks older than every other record rather than undated, and UpdateTime has the same type and so the same flaw.

The simplest-looking answer is to change the types: make CreateTime a DateTime, or TxDate nullable. I rule that out. These members carry DataMember, so their types are part of the contract, and callers that assign or read them would probably stop compiling. The raw values have to remain, with the readings beside them.

That leaves the choice between computed properties and methods. Under DataContractSerializer a property without DataMember is ignored, but other serializers that walk public readable properties could emit it. Whether any of them is used on this type still has to be checked, and methods avoid the question altogether. They also add no instance state, which matters because the class is marked Serializable. The layout tables I need are static, so they are not part of any instance either.

For the text dates I want exact layouts and the invariant culture, not a free parse. A free parse depends on the thread's culture and can swap day and month without warning. The accepted layouts all put the year first: compact, dashed and slashed dates, and the same with seconds. I also take the dashed form with milliseconds and the one with a T separator. I cannot confirm from here which of these the producer writes, so the list is probably generous in some places, and it needs a look against real records. Text outside the list yields null, which is visible, rather than a wrong date, which is not.

Take CreateTime equal to "2024-03-15 09:30:00". Today a consumer gets that string and nothing more. With the new reading, GetCreateTime returns 15 March 2024 at 09:30:00, while CreateTime itself still returns the same text. If CreateTime is "20240315", the result is midnight of that day, because the date-only layouts are tried second. If it is null, empty or "15.03.2024", the result is null and nothing is thrown.

The work day and the work time belong together, since a time of day alone does not say when something happens. With Workday "20240315" and WorkTime "093000", GetWorkDateTime returns 15 March 2024 at 09:30:00. If WorkTime already holds a full date and time, that value is used as it stands, and Workday is not consulted. That is a decision, so it goes in the comment. If WorkTime holds only a date, or Workday cannot be read when it is needed, the answer is null. Filling in midnight would invent a time that nobody supplied.

Parsing a bare time gives today's date plus that time. I therefore take only TimeOfDay from it and add it to the parsed day. Otherwise the result would depend on when the code runs, which is the sort of bug that shows up only the next morning.

For unset dates, one small helper maps default(DateTime) to null and serves both TxDate and UpdateTime. I pass parsed text through it too, because a producer may well have formatted an unset DateTime into a string. "0001-01-01 00:00:00" in CreateTime then reads as absent, just as an unset TxDate does. The two kinds of time stamp should not disagree about what missing means.

Status becomes an optional integer through GetStatusCode. A leading zero disappears, so "01" and "1" both give 1. That is fine for comparison with an integer, but it loses a distinction that the text keeps, so the comment sends anyone who needs the exact code back to Status. Non-numeric text gives null rather than zero, because zero may be a legitimate status.

The amounts need the same care about absence. CfmAmount is nullable so that no confirmation stays apart from a confirmation of zero, and a consumer who coalesces it to zero throws that away. With Amount 1000 and CfmAmount 600, the unconfirmed amount is 400. With CfmAmount null it is null, and with CfmAmount 0 it is the whole 1000. Subtracting the nullable value directly gives exactly this. I do not clamp the result: a confirmation above the amount applied for gives a negative number, which is worth noticing.

The balance shortfall is different. AccountAmount and Amount are both non-nullable, so there is no absence to preserve and a plain decimal is the honest type. An amount of 500 against an available balance of 300 gives 200, and against 800 it gives 0. One limit remains: an AccountAmount that nobody filled in is indistinguishable from an empty account, so the comment says so instead of pretending to detect it.

The header sentence about members having no logic stops being true, so it has to be reworded for the properties alone. Tests should pin each accepted layout under a culture that is not year-first, unreadable text giving null, the combined and the full forms of WorkTime, both unset dates, and null against zero for CfmAmount. A round trip through DataContractSerializer that compares the set of element names would also guard the promise that the contract does not move.

@@ -3,9 +3,12 @@
  * confirmation fields. Codes and flags travel as strings, amounts as decimal, and optional amounts
  * (CfmAmount, ExitPercent, TradeCharge) as Nullable<decimal>, so an absent value stays apart from
  * zero. Time stamps mix string (CreateTime, WorkTime, Workday) and DateTime (TxDate, UpdateTime).
- * No member has logic, so every value is exactly what the producer filled in.
+ * The properties have no logic, so each one holds exactly what the producer filled in. The Get
+ * methods only interpret those properties: they store nothing and are not part of the data
+ * contract, and those with a nullable result return null where a value is absent or unreadable.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ObvaRia.Business.Entity
@@ -14,10 +17,52 @@
     public class InvestDepositAppResp
     {
         /// <summary>
+        /// Layouts accepted for a date without a time. All are year-first, so day and month cannot
+        /// be swapped.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyyMMdd",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd"
+        };
+
+        /// <summary>
+        /// Layouts accepted for a date together with a time.
+        /// </summary>
+        private static readonly string[] DateTimeFormats =
+        {
+            "yyyyMMddHHmmss",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Layouts accepted for a time of day on its own.
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "HHmmss",
+            "HH:mm:ss",
+            "HH:mm"
+        };
+
+        /// <summary>
         /// 客户可用余额
         /// </summary>
         [DataMember]
         public decimal AccountAmount { get; set; }
+
+        /// <summary>
+        /// How far Amount exceeds AccountAmount, or zero when the balance covers it. An
+        /// AccountAmount that was never filled in counts as an empty account.
+        /// </summary>
+        public decimal GetBalanceShortfall()
+        {
+            return Math.Max(0m, Amount - AccountAmount);
+        }
 
         /// <summary>
         /// type:decimal column:AMOUNT
@@ -62,6 +107,15 @@
         [DataMember]
         public Nullable<decimal> CfmAmount { get; set; }
 
+        /// <summary>
+        /// Amount less CfmAmount, or null while there is no confirmed amount. Negative when more was
+        /// confirmed than applied for.
+        /// </summary>
+        public Nullable<decimal> GetUnconfirmedAmount()
+        {
+            return Amount - CfmAmount;
+        }
+
         [DataMember]
         public string CfmResult { get; set; }
 
@@ -72,6 +126,15 @@
         [DataMember]
         public string CreateTime { get; set; }
 
+        /// <summary>
+        /// CreateTime as a DateTime, at midnight when the text holds only a date; null when it is
+        /// absent or in no accepted layout.
+        /// </summary>
+        public Nullable<DateTime> GetCreateTime()
+        {
+            return ParseOrNull(CreateTime, DateTimeFormats) ?? ParseOrNull(CreateTime, DateFormats);
+        }
+
         [DataMember]
         public string DepositFlag { get; set; }
 
@@ -169,6 +232,20 @@
         [DataMember]
         public string Status { get; set; }
 
+        /// <summary>
+        /// Status as an int, or null when it is absent or not a whole number. Leading zeros are
+        /// lost, so use Status itself where "01" and "1" must stay apart.
+        /// </summary>
+        public Nullable<int> GetStatusCode()
+        {
+            int code;
+            if (int.TryParse(Status, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+            {
+                return code;
+            }
+            return null;
+        }
+
         [DataMember]
         public string SummaryNo { get; set; }
 
@@ -184,10 +261,26 @@
         [DataMember]
         public DateTime TxDate { get; set; }
 
+        /// <summary>
+        /// TxDate, or null when it was never set.
+        /// </summary>
+        public Nullable<DateTime> GetTxDate()
+        {
+            return NullIfUnset(TxDate);
+        }
+
         [DataMember]
         public DateTime UpdateTime { get; set; }
 
         /// <summary>
+        /// UpdateTime, or null when it was never set.
+        /// </summary>
+        public Nullable<DateTime> GetUpdateTime()
+        {
+            return NullIfUnset(UpdateTime);
+        }
+
+        /// <summary>
         /// WorkTime and Workday are strings, so date arithmetic needs parsing first.
         /// </summary>
         [DataMember]
@@ -195,5 +288,56 @@
 
         [DataMember]
         public string Workday { get; set; }
+
+        /// <summary>
+        /// Workday as a date, or null when it is absent or in no accepted layout.
+        /// </summary>
+        public Nullable<DateTime> GetWorkday()
+        {
+            return ParseOrNull(Workday, DateFormats);
+        }
+
+        /// <summary>
+        /// The moment given by WorkTime. A WorkTime with its own date is used as it stands, whatever
+        /// Workday says; a bare time of day is placed on Workday. Null when no full moment results.
+        /// </summary>
+        public Nullable<DateTime> GetWorkDateTime()
+        {
+            Nullable<DateTime> moment = ParseOrNull(WorkTime, DateTimeFormats);
+            if (moment.HasValue)
+            {
+                return moment;
+            }
+
+            Nullable<DateTime> day = GetWorkday();
+            Nullable<DateTime> time = ParseOrNull(WorkTime, TimeFormats);
+            if (!day.HasValue || !time.HasValue)
+            {
+                return null;
+            }
+
+            // A bare time parses onto today's date, so only its time of day may be used.
+            return day.Value.Add(time.Value.TimeOfDay);
+        }
+
+        private static Nullable<DateTime> ParseOrNull(string text, string[] formats)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+            {
+                return NullIfUnset(value);
+            }
+            return null;
+        }
+
+        private static Nullable<DateTime> NullIfUnset(DateTime value)
+        {
+            if (value == default(DateTime))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
